The DP3264 register class gives no way to learn how large each numeric tuning field may be. Most of these fields are only two to five bits wide, yet their properties accept any byte, and the current gain accepts any ushort although it has eight bits. A settings screen therefore has to hard-code the limits, or risk passing a number that the field cannot hold. Callers should be able to get the largest valid value of every numeric field from the class, and to bring an arbitrary integer into that range before setting it. Existing setters and stored register contents must behave as they do today.

The numeric properties here are views on bit ranges. The setter of ConstantCurrentOutputInflectionPointGrade passes 7 and 5 to UShortOperation.SetBitsValue, so the field has three bits of word 9. ShadowEliminationMoment uses 7 and 4 on word 3, which is four bits, and CouplingCoefficient uses 7 and 3 on word 4, which is five. The width of each field therefore exists in the code, but only as literal arguments inside the getter and setter bodies.

The property types do not carry that information. A three-bit field has the same declared type as one that fills a whole byte, such as GammaSmoothingLevel with bits 7 to 0. CurrentGain is a ushort, although its setter also writes only bits 7 to 0 of word 6. A programmer who builds an input control from the types alone allows far too much, and the correct bound can be found only by reading the getter or setter and counting bits.

Two inputs show the gap. If a caller assigns 9 to ConstantCurrentOutputInflectionPointGrade, the setter hands 9 to SetBitsValue for a three-bit range, although 9 needs four bits. If a caller assigns 300 to CurrentGain, the setter hands over 300 for an eight-bit range that ends at 255. What the word contains afterwards depends on how SetBitsValue treats the excess bits, which I would have to check there. In either case the field cannot represent the requested number.

The clean solution is to publish the limit next to the field it belongs to. Each numeric property gets a constant named after it with the suffix Max, so a caller that knows the property can guess the name of its limit. The values follow from the widths: 7 for the inflection point grade, 3 for LowGreyPittingOptimization, 255 for GammaSmoothingLevel, 31 for ShadowEliminationLevel, and 15 each for the shadow elimination time and moment. CouplingOptimizationGrade and CouplingCoefficient both get 31, and CurrentGain gets 255. The position of a field inside its word does not matter for this, because the setters pass the value separately from the two bit positions.

I include GammaSmoothingLevel even though its byte type already rules out anything above 255. If it were the only numeric field without a constant, a caller would have to wonder whether it had been forgotten or has some special limit. The on/off fields need nothing, because a bool has no range to publish.

Constants alone leave every caller to write the same comparison, and the order of conversion is easy to get wrong there. The wrapper class that holds one of these objects per colour casts its incoming number to ushort before it assigns CurrentGain. After such a cast, a negative number has normally already turned into a large positive one: -1 becomes 65535 in an unchecked context. I therefore also want a small method, LimitFieldValue, that takes an int, so that the range can be applied before anything is narrowed.

LimitFieldValue returns 0 for a negative number, returns the given maximum for anything above it, and returns the number itself otherwise. With the inputs from before, LimitFieldValue(9, ConstantCurrentOutputInflectionPointGradeMax) gives 7 and LimitFieldValue(300, CurrentGainMax) gives 255, while -1 gives 0 for any field. A number that already fits, such as 5 for the inflection point grade, comes back as 5. Both bounds are inclusive, so 7 stays 7 and 0 stays 0. All the maxima fit in a byte, so a byte return type is enough. The result can be assigned to the byte properties without a cast, and it widens implicitly to ushort for CurrentGain.

The obvious alternative is to apply the limit inside the setters. I decide against it, because that would change what existing assignments store whenever a value is too large, and it would do so silently. Some caller may rely on what SetBitsValue does with such a value today, and that cannot be ruled out from this class. Throwing an exception from the setters would be more disruptive still. With a separate method, the caller decides whether an entry should be limited, rejected or reported to the user. The setter statements stay exactly as they are, and the comment on the method says that the setters do not call it.

I also prefer constants to read-only instance properties. The widths belong to the register layout and not to one object, so no instance should be needed to ask for them. A constant adds no instance state either, which matters because the object is serializable and its saved form should not gain a member. The usual drawback of public constants is that their values are compiled into the calling assemblies, which then need a rebuild if a value changes. That is acceptable here, because a field width should change only if the chip layout does.

The main risk is that a constant and its bit range drift apart, since the number and the setter arguments are written separately. To limit that, the summary of each constant states the bits and the word it was derived from, and each constant sits directly after its property or after the last property of its small group. A reader who alters a range then has the limit close by. The overview comment at the top also needs to mention the limits, and to say that the setters do not enforce them.

A test should tie the two together. For each numeric property, it should assign the Max constant to a fresh object and expect to read the same number back. For the fields that share word 3, it should set ShadowEliminationTime to its maximum while ShadowEliminationMoment is zero, and expect the moment to remain zero. That would catch a constant that is one bit too wide and reaches into the neighbouring field, provided SetBitsValue lets excess bits through.

LimitFieldValue needs only a few cases of its own: a negative number, zero, the maximum itself, one above the maximum and a very large int. With CurrentGainMax, the inputs -1, 0, 255, 256 and int.MaxValue should give 0, 0, 255, 255 and 255. Nothing else has to follow at once, because existing callers compile and run as before, and a settings screen can adopt the limits when it is next worked on.

@@ -4,7 +4,9 @@
  * UShortOperation.GetBitsValue. Every setter stores the whole word returned by SetBitsValue, so
  * the array is the only storage. Fields that share a word, such as words 3, 8 and 9, are all
  * updated through the same array element. CopyTo and Clone duplicate the register words, and the
- * Serializable attribute lets the array travel with the object.
+ * Serializable attribute lets the array travel with the object. Each numeric field has a constant
+ * with the suffix Max that gives the largest value its bits can hold, and LimitFieldValue brings
+ * an int into that range. The setters do not apply these limits themselves.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -62,6 +64,12 @@
         }
 
         /// <summary>
+        /// Largest value of ConstantCurrentOutputInflectionPointGrade, which has the three bits
+        /// 7..5 of word 9.
+        /// </summary>
+        public const byte ConstantCurrentOutputInflectionPointGradeMax = 7;
+
+        /// <summary>
         /// 低灰刷花退化优化
         /// </summary>
         public byte LowGreyPittingOptimization
@@ -95,6 +103,16 @@
         }
 
         /// <summary>
+        /// Largest value of LowGreyPittingOptimization, which has the two bits 2..1 of word 8.
+        /// </summary>
+        public const byte LowGreyPittingOptimizationMax = 3;
+
+        /// <summary>
+        /// Largest value of GammaSmoothingLevel, which has the eight bits 7..0 of word 5.
+        /// </summary>
+        public const byte GammaSmoothingLevelMax = 255;
+
+        /// <summary>
         /// 消影等级使能
         /// </summary>
         public bool ShadowEliminationLevelEnable
@@ -159,6 +177,21 @@
         }
 
         /// <summary>
+        /// Largest value of ShadowEliminationLevel, which has the five bits 4..0 of word 9.
+        /// </summary>
+        public const byte ShadowEliminationLevelMax = 31;
+
+        /// <summary>
+        /// Largest value of ShadowEliminationTime, which has the four bits 3..0 of word 3.
+        /// </summary>
+        public const byte ShadowEliminationTimeMax = 15;
+
+        /// <summary>
+        /// Largest value of ShadowEliminationMoment, which has the four bits 7..4 of word 3.
+        /// </summary>
+        public const byte ShadowEliminationMomentMax = 15;
+
+        /// <summary>
         /// 耦合优化功能使能
         /// </summary>
         public bool CouplingOptimizationEnable
@@ -222,6 +255,16 @@
         }
 
         /// <summary>
+        /// Largest value of CouplingOptimizationGrade, which has the five bits 4..0 of word 11.
+        /// </summary>
+        public const byte CouplingOptimizationGradeMax = 31;
+
+        /// <summary>
+        /// Largest value of CouplingCoefficient, which has the five bits 7..3 of word 4.
+        /// </summary>
+        public const byte CouplingCoefficientMax = 31;
+
+        /// <summary>
         /// 电流增益系数
         /// </summary>
         public ushort CurrentGain
@@ -236,6 +279,32 @@
             {
                 RegisterArray[6] = UShortOperation.SetBitsValue(RegisterArray[6], 7, 0, value);
             }
+        }
+
+        /// <summary>
+        /// Largest value of CurrentGain. The property is a ushort, but the field has only the eight
+        /// bits 7..0 of word 6.
+        /// </summary>
+        public const byte CurrentGainMax = 255;
+
+        /// <summary>
+        /// Brings a number, such as a user entry, into the range 0..maxValue before it is assigned
+        /// to a field. The setters do not call this method.
+        /// </summary>
+        /// <param name="value">Number to limit, not yet cast to the type of the property</param>
+        /// <param name="maxValue">Max constant of the field that is about to be set</param>
+        /// <returns>The number itself if it is in range, otherwise the nearest bound</returns>
+        public static byte LimitFieldValue(int value, byte maxValue)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return (byte)value;
         }
 
         /// <summary>
